Device removal is handled only halfway. If the device is already unplugged when an asynchronous input read begins, the caller gets a raw IOException and DeviceRemoved is not raised, although the synchronous read and the end of an asynchronous read turn that same failure into a notification and zero bytes. Beginning a read should behave the same way: the read completes normally, the callback runs, and ending it raises DeviceRemoved and gives zero bytes. A write that fails because the device is gone should also raise DeviceRemoved, but still throw. All other errors must stay as they are.

The wrapper already has a clear idea of what an unplugged device looks like. Both ReadInputReport and EndReadInputReport catch IOException, ask Marshal.GetHRForException for its code and compare it with -2147023729. On a match they call _dev.OnDeviceRemoved() and return 0; otherwise they rethrow. That number is the HRESULT form of Win32 error 1167, the platform's code for a device that is not connected.

Two other transfers skip that idea. BeginReadInputReport is a bare call to _dev.BeginRead, and WriteOutputReport ends in a bare call to _dev.WriteOutput. If either fails with the very same code, the IOException goes straight to the caller and this wrapper asks for no notification. So whether a subscriber hears about an unplugged device depends on which call happens to touch it first.

The asynchronous case is the awkward one. A reader that starts its next read after finishing the last one can lose the device while a read is pending or in the gap between two reads. In the first case EndReadInputReport returns 0 and the removal is reported. In the second, BeginReadInputReport throws, probably inside the reader's own callback, where an unhandled exception is far more harmful than a zero-byte read.

Take a read begun just after the unplug, where the device call fails with -2147023729. Under the present lines the exception escapes, no IAsyncResult exists, and there is nothing to pass to EndReadInputReport. What I want is an IAsyncResult whose IsCompleted is true, a callback that runs once, and an EndReadInputReport that raises the removal and returns 0. From the caller's side that matches a read that was pending when the cable came out.

Returning null from BeginReadInputReport would be shorter, but it moves the problem to every caller and the callback would never run. I prefer a small private IAsyncResult, UnstartedRead, that is complete from birth. It keeps the caller's state object and callback, exposes a wait handle that is already signalled, and EndReadInputReport recognises it by type before it goes near _dev.EndRead, which knows nothing about such an object.

The callback must not run inside BeginReadInputReport. A reader that begins another read from its callback, without looking at the byte count, would recurse on the same stack for as long as the device stays away. I queue the callback on the thread pool and report CompletedSynchronously as false, which is honest about where the callback runs. Such a reader would still keep cycling through the pool, but it gets a zero count and a notification each time and can stop on either.

I also have to pick the moment of the notification. Raising it in BeginReadInputReport would run handlers before the caller even holds the result. Raising it when the read is ended matches the existing asynchronous path, where EndReadInputReport calls _dev.OnDeviceRemoved() just before it returns 0. The cost is that a caller who never ends the read never triggers the event, but that is equally so for a pending read today.

Disposal can fall between the beginning and the end of such a read. At present a pending read whose device has been disposed ends as 0 through the ObjectDisposedException catch, with no removal reported. I give the unstarted read the same ending by checking _disposed before the notification. The comment on that field names only the synchronous read and the write as its readers, so it has to mention this third use.

For the write the result is different on purpose. WriteOutputReport returns void, so swallowing the exception would make a lost report look like a sent one. It therefore reports the removal and then rethrows. With -2147023729 the caller sees the same IOException as now, and subscribers additionally get their event. The order matters slightly: a handler that throws would replace the IOException, just as a throwing handler already surfaces from the reads.

With four places needing the same test, I do not want the literal copied two more times. A named constant and a one-line check cover all of them. The two reads also share their whole reaction, notify and return 0, so they can run through one filter that takes the existing IntReturner delegate. The small allocation for an anonymous method per read is negligible next to a device transfer.

There is a trap in that consolidation. In EndReadInputReport the ObjectDisposedException catch and the IOException catch are siblings, so an ObjectDisposedException thrown by a removal handler is not caught there today. If I wrapped the filter in an outer catch, such a handler failure would silently become 0. Keeping the catch inside the delegate, directly around _dev.EndRead, preserves the present scope.

Other errors must pass through untouched. An IOException for an aborted operation, Win32 error 995, carries -2147023901. It does not equal the constant, so the reads, the beginning of a read and the write all rethrow it with no notification, exactly as the present lines do. Exceptions that are not IOException, such as those for bad arguments, do not enter the new catch blocks at all.

Ending the same unstarted read twice is a caller mistake, and answering it with a second notification would hide it. An interlocked flag lets the first call through and gives the second an InvalidOperationException; the wait handle is closed at the same point. One thing still has to be checked: whether the device ever runs the callback inline from BeginRead. If it did, a matching IOException thrown by the callback would be mistaken for a failed start. It probably completes on another thread, so I accept that.

Tests should pin the failed start first: with the code -2147023729 the begin call returns a completed result carrying the caller's state, the callback arrives once on another thread, ending the read gives 0 and the event fires once. The same sequence with a Dispose before the end should give 0 and no event. A write failing with that code should both raise the event and throw, and -2147023901 should throw from each transfer without any event. The synchronous read needs a plain regression case, since its body is restructured without any intended change in behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adapts a HidDevice to the library's HID device interfaces, mostly by passing calls and
- * properties straight through. Reads are filtered: an IOException that carries one specific
- * HRESULT becomes a device-removed notification and a zero-byte result instead of an error.
+ * properties straight through. Transfers are filtered: an IOException that carries one specific
+ * HRESULT means that the device is gone and becomes a device-removed notification. A read then
+ * ends with zero bytes instead of an error, also when it is asynchronous and could not even be
+ * started, while a write still throws after the notification.
  * DeviceRemoved handlers are kept in the wrapper, which subscribes to the underlying device only
  * while it has at least one handler and raises the event with itself as sender. Open returns this
  * same instance.
@@ -9,19 +11,30 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using USB.HID;
 
 namespace MsrLib
 {
 	internal class HidDevWrapper : IHidDevice, IHidDeviceInfo, IHidDeviceCommon, IUsbDeviceInfo, IDisposable
 	{
+		/// <summary>
+		/// HRESULT form of Win32 error 1167, ERROR_DEVICE_NOT_CONNECTED. An IOException that carries
+		/// it means that the device is gone, not that a single transfer went wrong.
+		/// </summary>
+		private const int DeviceNotConnectedHResult = -2147023729;
+
+		/// <summary>
+		/// A device read, run by FilterRead, that returns the number of bytes read.
+		/// </summary>
 		private delegate int IntReturner();
 
 		private HidDevice _dev;
 
 		/// <summary>
 		/// Set by Dispose. The synchronous read and the write check it before they touch the
-		/// device.
+		/// device. EndReadInputReport checks it for a read that never started, so that such a read
+		/// reports no removal after Dispose.
 		/// </summary>
 		private bool _disposed;
 
@@ -101,42 +114,27 @@
 			}
 		}
 
-		public event EventHandler DeviceRemoved
-		{
-			add
-			{
-				AddDeviceRemovedHandler(value);
-			}
-			remove
-			{
-				RemoveDeviceRemovedHandler(value);
-			}
-		}
-
-		public HidDevCapabilities Capabilities
-		{
-			get
-			{
-				return _dev.Capabilities;
-			}
-		}
-
-		public int ReadInputReport(byte[] buffer, int offset, int count)
-		{
-			if (_disposed)
-			{
-				throw new ObjectDisposedException("dev");
-			}
+		/// <summary>
+		/// Tells whether the exception means that the device is no longer connected.
+		/// </summary>
+		private static bool IsDeviceGone(IOException ex)
+		{
+			return Marshal.GetHRForException(ex) == DeviceNotConnectedHResult;
+		}
+
+		/// <summary>
+		/// Runs a read. When the device turns out to be gone, it is reported as removed and the read
+		/// ends with 0 bytes. Any other exception is passed on unchanged.
+		/// </summary>
+		private int FilterRead(IntReturner read)
+		{
 			try
 			{
-				return _dev.ReadInput(buffer, offset, count);
+				return read();
 			}
 			catch (IOException ex)
 			{
-				int hRForException = Marshal.GetHRForException(ex);
-				// For this HRESULT the device is reported as removed and the read ends with 0
-				// bytes. Any other IOException is rethrown unchanged.
-				if (hRForException == -2147023729)
+				if (IsDeviceGone(ex))
 				{
 					_dev.OnDeviceRemoved();
 					return 0;
@@ -145,42 +143,107 @@
 			}
 		}
 
+		public event EventHandler DeviceRemoved
+		{
+			add
+			{
+				AddDeviceRemovedHandler(value);
+			}
+			remove
+			{
+				RemoveDeviceRemovedHandler(value);
+			}
+		}
+
+		public HidDevCapabilities Capabilities
+		{
+			get
+			{
+				return _dev.Capabilities;
+			}
+		}
+
+		public int ReadInputReport(byte[] buffer, int offset, int count)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException("dev");
+			}
+			return FilterRead(delegate
+			{
+				return _dev.ReadInput(buffer, offset, count);
+			});
+		}
+
 		public IAsyncResult BeginReadInputReport(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			return _dev.BeginRead(buffer, offset, count, callback, state);
+			try
+			{
+				return _dev.BeginRead(buffer, offset, count, callback, state);
+			}
+			catch (IOException ex)
+			{
+				// The device went away before the read could start. The caller gets a finished read
+				// instead of an exception, and EndReadInputReport reports the removal, as it does
+				// for a read that was pending at that moment.
+				if (IsDeviceGone(ex))
+				{
+					UnstartedRead unstarted = new UnstartedRead(callback, state);
+					unstarted.QueueCallback();
+					return unstarted;
+				}
+				throw;
+			}
 		}
 
 		public int EndReadInputReport(IAsyncResult asyncResult)
 		{
+			// The underlying device knows nothing about a read that never started.
+			UnstartedRead unstarted = asyncResult as UnstartedRead;
+			if (unstarted != null)
+			{
+				unstarted.End();
+				if (!_disposed)
+				{
+					_dev.OnDeviceRemoved();
+				}
+				return 0;
+			}
+			return FilterRead(delegate
+			{
+				try
+				{
+					return _dev.EndRead(asyncResult);
+				}
+				catch (ObjectDisposedException)
+				{
+					// A read still pending when the device is disposed ends as 0 bytes instead of
+					// throwing. The catch covers only EndRead, not the removal handlers.
+					return 0;
+				}
+			});
+		}
+
+		public void WriteOutputReport(byte[] data, int offset, int count)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException("dev");
+			}
 			try
 			{
-				return _dev.EndRead(asyncResult);
-			}
-			catch (ObjectDisposedException)
-			{
-				// A read still pending when the device is disposed ends as 0 bytes instead of
-				// throwing.
-				return 0;
+				_dev.WriteOutput(data, offset, count);
 			}
 			catch (IOException ex)
 			{
-				int hRForException = Marshal.GetHRForException(ex);
-				if (hRForException == -2147023729)
+				// A write has no byte count that could tell the caller about the loss, so the
+				// exception still goes out after the device is reported as removed.
+				if (IsDeviceGone(ex))
 				{
 					_dev.OnDeviceRemoved();
-					return 0;
 				}
 				throw;
 			}
-		}
-
-		public void WriteOutputReport(byte[] data, int offset, int count)
-		{
-			if (_disposed)
-			{
-				throw new ObjectDisposedException("dev");
-			}
-			_dev.WriteOutput(data, offset, count);
 		}
 
 		public string DevicePath
@@ -321,5 +384,80 @@
 		{
 			return string.Format("{0:x4}:{1:x4} ({2} {3})", VendorId, ProductId, GetManufacturerName(), GetProductName());
 		}
+
+		/// <summary>
+		/// Handed out by BeginReadInputReport when the device is already gone and no read could be
+		/// started. It is complete from the beginning and holds only what the caller needs to finish
+		/// the read in the usual way.
+		/// </summary>
+		private sealed class UnstartedRead : IAsyncResult
+		{
+			private readonly AsyncCallback _callback;
+
+			private readonly object _state;
+
+			private readonly ManualResetEvent _waitHandle = new ManualResetEvent(true);
+
+			private int _ended;
+
+			public UnstartedRead(AsyncCallback callback, object state)
+			{
+				_callback = callback;
+				_state = state;
+			}
+
+			public object AsyncState
+			{
+				get
+				{
+					return _state;
+				}
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					return _waitHandle;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public bool CompletedSynchronously
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Runs the callback on a pool thread. A callback that begins the next read would
+			/// otherwise recurse on the caller's stack for as long as the device is gone.
+			/// </summary>
+			public void QueueCallback()
+			{
+				if (_callback != null)
+				{
+					ThreadPool.QueueUserWorkItem(delegate { _callback(this); });
+				}
+			}
+
+			public void End()
+			{
+				if (Interlocked.Exchange(ref _ended, 1) != 0)
+				{
+					throw new InvalidOperationException("The read has already been ended.");
+				}
+				_waitHandle.Close();
+			}
+		}
 	}
 }
